Move, move-group and deal undo entries each spell out their JSON keys twice, once when saving and again when restoring. Nothing ties the two lists together, so a key renamed or a field added on one side only is lost on the way back, and for deals a default quietly takes its place. We want each of these three kinds to state its keys in a single place that governs both directions. Saved text, restored values, the deal defaults and the existing public members must stay exactly as they are. Turn and score entries are out of scope.

The move, move-group and deal entries each hold two hand-kept lists. ToJson assigns every field into a JSON object under a literal key, and FromJson repeats the same literals inside an object initializer. For a move that is five keys written and five read, for a group six and six, and for a deal four and four. The only thing that keeps the halves in step is the care of whoever touches them, and the comment above the taskTime line in the move entry says as much.

The failure this invites is a silent one. Suppose somebody renames "interval" to "step" in the deal entry's ToJson and misses FromJson. The HasField check then answers false and the restored interval is 0.2, whatever was saved. Nothing throws, and the undo merely plays back at the wrong pace. A field added to ToJson alone has the same outcome: it is saved faithfully and never read back.

I could hoist the keys into constants and use them in both methods. That cures misspelling but not omission, because there would still be two lists of assignments and a new field could still be left out of one of them. What I want is one list per kind that is executed in either direction, so that forgetting half of it is not possible.

So each of the three kinds gets a private MapFields method that names a key and passes the matching field by ref. A small internal class, UndoFieldMapper, knows whether it is reading or writing. When writing, Field stores the value into the JSON object; when reading, it takes the value out and assigns it through the ref. ToJson and FromJson become thin wrappers that run MapFields through Write or Read.

Another route is to hand these kinds to JsonUtility, which matches keys to field names by itself. I do not want that here. The deal entry has a list saved under "data" while its field is called dealData, and its elements are converted by TaskDealData's own methods. It would also give up the explicit deal defaults, which differ from the field initialisers: taskTime starts at 0 in a new entry but falls back to 0.5 on restore.

For the same reason turn and score entries stay as they are. They are read by JsonUtility, so the rule for them is that the written keys match the field names. Moving them to the JSON reader would swap one parser for another, and differences on odd input would need checking first. That is a separate decision, and the header comment should state the rule for them plainly.

Missing keys need care, because the present code treats them in two ways. Move and move-group call ToInt and ToFloat with no check, so whatever those do for an absent key is what happens. Deal asks HasField first and picks a default. I keep both behaviours: the plain Field overloads read unconditionally, and a separate float overload takes a fallback and checks first. Giving moves a default as well would be a behaviour change that nobody asks for, and a missing cardId turning into card 0 is not obviously kinder than what happens now.

Take a move with cardId 7, sourceDeckId 2, targetDeckId 5, waitTime 0.1 and taskTime 0.3. Today ToJson stores those five values under those five names, in that order, and passes the object to ToJson(JSON). With the mapper, MapFields visits the same five names in the same order with the same values and the same call follows. Reading goes through ToInt for the three ids and ToFloat for the two timings, as it does now, so the restored entry holds 7, 2, 5, 0.1 and 0.3 either way.

Take a deal restored from text that contains only waitTime with the value 1. The present lines give waitTime 1, taskTime 0.5, interval 0.2 and an empty dealData. Under the new lines waitTime is present and is read as 1, the two absent timings receive the fallbacks 0.5 and 0.2, and the absent "data" key yields an empty array that becomes an empty list. The result is the same.

The card list is the one field that does not fit a plain ref, since it is a list in the entry and a JSON array in the saved form. MapFields therefore works on a local array, filled from DataToJson when writing and turned back through DataFromJson when reading. The assignment to dealData has to sit behind IsReading. Without that check, saving an entry would replace its live list with copies rebuilt from JSON, which is a side effect ToJson does not have today.

DataToJson and DataFromJson are public, so both keep their signatures and their order-preserving loops. The comment on DataFromJson does need correcting, though. It says FromJson calls it only when the "data" key exists, whereas it will now also be called with an empty array when the key is absent. The remark that a null array throws in the foreach remains true, and the mapper never passes null while reading.

For callers nothing moves. CardTask builds all three kinds with object initializers, and UndoList restores them through the static FromJson with a string, as PlayList does for moves. The field names, the public constructors, ToJson and FromJson all keep their shape. MapFields is private and UndoFieldMapper is internal, so no new public surface appears.

On the language side, passing fields by ref works because the entries are classes, and Action comes from the System namespace. The overloads for int, float and JSON[] cannot be confused, as a ref argument must match its parameter type exactly. Values also reach the JSON indexer with the same static types as before, namely int, float and JSON[], so whatever conversion happens there is unchanged.

A test should pin a round trip for each of the three kinds with a distinct non-zero value in every field, so that a swapped or dropped key shows up. For deals it should also restore text lacking each key in turn and expect 0, 0.5, 0.2 and an empty list. One more case is worth having: call ToJson on a deal holding a few cards and confirm that dealData is still the same list instance afterwards. Comparing the written keys against the literal names guards text that is already saved, since a single list makes a rename consistent but does not make it compatible.

@@ -2,15 +2,71 @@
  * Defines five undo entry kinds: move, turn, move group, deal and score. Each constructor passes
  * its own UndoEntryType tag to the UndoEntry base. Each ToJson writes the entry's fields into a
  * fresh JSON object and returns the result of ToJson(JSON) on it. A static FromJson rebuilds each
- * kind from a string: move, move-group and deal entries read keys through the JSON reader, while
- * turn and score entries use Unity's JsonUtility. A round trip restores a value only if both
- * directions use the same key.
+ * kind from a string. Move, move-group and deal entries list their keys once, in MapFields, and
+ * UndoFieldMapper runs that list in either direction. Turn and score entries are read by Unity's
+ * JsonUtility, so the keys their ToJson writes must match their field names.
  */
 using System; 
 using System.Collections.Generic; 
 using UnityEngine; 
 namespace CardGameSystem
 {
+	/// <summary>
+	/// Carries an entry's fields into a JSON object or back out of one, so that a single list of
+	/// keys serves both directions. Text saved earlier holds these keys, so renaming one still
+	/// loses that field in existing data.
+	/// </summary>
+	internal class UndoFieldMapper
+	{
+		private JSON json;
+		private bool reading;
+
+		private UndoFieldMapper(JSON json, bool reading)
+		{
+			this.json = json;
+			this.reading = reading;
+		}
+		public bool IsReading
+		{
+			get { return reading; }
+		}
+		public static JSON Write(Action<UndoFieldMapper> mapFields)
+		{
+			JSON t = new JSON();
+			mapFields(new UndoFieldMapper(t, false));
+			return t;
+		}
+		public static void Read(string data, Action<UndoFieldMapper> mapFields)
+		{
+			mapFields(new UndoFieldMapper(new JSON(data), true));
+		}
+		public void Field(string key, ref int value)
+		{
+			if (reading) value = json.ToInt(key);
+			else json[key] = value;
+		}
+		public void Field(string key, ref float value)
+		{
+			if (reading) value = json.ToFloat(key);
+			else json[key] = value;
+		}
+		/// <summary>
+		/// The fallback is used only when reading an object that lacks the key.
+		/// </summary>
+		public void Field(string key, ref float value, float fallback)
+		{
+			if (reading && !json.HasField(key)) value = fallback;
+			else Field(key, ref value);
+		}
+		/// <summary>
+		/// Reading an object that lacks the key gives an empty array, never null.
+		/// </summary>
+		public void Field(string key, ref JSON[] value)
+		{
+			if (!reading) json[key] = value;
+			else value = json.HasField(key) ? json.ToArray<JSON>(key) : new JSON[0];
+		}
+	}
 	[System.Serializable]
 	public class UndoMoveEntry : UndoEntry
 	{
@@ -26,27 +82,21 @@
 		}
 		public override JSON ToJson()
 		{
-			JSON t = new JSON();
-			t["cardId"] = cardId;
-			t["sourceDeckId"] = sourceDeckId;
-			t["targetDeckId"] = targetDeckId;
-			t["waitTime"] = waitTime;
-			// Keys are written under the same names FromJson reads, so renaming one side breaks
-			// restoring that field.
-			t["taskTime"] =taskTime;
-			return ToJson(t);
+			return ToJson(UndoFieldMapper.Write(MapFields));
 		}
 		public static UndoMoveEntry FromJson(string data)
 		{
-			JSON t = new JSON(data);
-			return new UndoMoveEntry()
-			{ 
-				cardId=t.ToInt("cardId"),
-				sourceDeckId=t.ToInt("sourceDeckId"),
-				targetDeckId=t.ToInt("targetDeckId"),
-				waitTime = t.ToFloat("waitTime"),
-				taskTime = t.ToFloat("taskTime")
-			};	
+			UndoMoveEntry entry = new UndoMoveEntry();
+			UndoFieldMapper.Read(data, entry.MapFields);
+			return entry;
+		}
+		private void MapFields(UndoFieldMapper fields)
+		{
+			fields.Field("cardId", ref cardId);
+			fields.Field("sourceDeckId", ref sourceDeckId);
+			fields.Field("targetDeckId", ref targetDeckId);
+			fields.Field("waitTime", ref waitTime);
+			fields.Field("taskTime", ref taskTime);
 		}
 		public override string ToString()
 		{
@@ -106,27 +156,22 @@
 		}
 		public override JSON ToJson()
 		{
-			JSON t = new JSON();
-			t["cardCount"] = cardCount;
-			t["sourceDeckId"] = sourceDeckId;
-			t["targetDeckId"] = targetDeckId;
-			t["waitTime"] = waitTime;
-			t["taskTime"] = taskTime;
-			t["interval"] = interval; 
-			return ToJson(t);
+			return ToJson(UndoFieldMapper.Write(MapFields));
 		}
 		public static UndoMoveGroupEntry FromJson(string data)
 		{
-			JSON t = new JSON(data);
-			return new UndoMoveGroupEntry()
-			{
-				cardCount=t.ToInt("cardCount"),
-				sourceDeckId=t.ToInt("sourceDeckId"),
-				targetDeckId=t.ToInt("targetDeckId"),
-				waitTime = t.ToFloat("waitTime"),
-				taskTime = t.ToFloat("taskTime"),
-				interval = t.ToFloat("interval")
-			};
+			UndoMoveGroupEntry entry = new UndoMoveGroupEntry();
+			UndoFieldMapper.Read(data, entry.MapFields);
+			return entry;
+		}
+		private void MapFields(UndoFieldMapper fields)
+		{
+			fields.Field("cardCount", ref cardCount);
+			fields.Field("sourceDeckId", ref sourceDeckId);
+			fields.Field("targetDeckId", ref targetDeckId);
+			fields.Field("waitTime", ref waitTime);
+			fields.Field("taskTime", ref taskTime);
+			fields.Field("interval", ref interval);
 		}
 	}
 	[System.Serializable]
@@ -145,12 +190,7 @@
 		}
 		public override JSON ToJson()
 		{
-			JSON t = new JSON();
-			t["waitTime"] = waitTime;
-			t["taskTime"] = taskTime;
-			t["interval"] = interval;
-			t["data"] = DataToJson();
-			return ToJson(t);
+			return ToJson(UndoFieldMapper.Write(MapFields));
 		}
 		public JSON[] DataToJson()
 		{
@@ -162,8 +202,8 @@
 			return jsons.ToArray();
 		}
 		/// <summary>
-		/// Keeps the input order. FromJson calls this only when the "data" key exists; a null array
-		/// would throw in the foreach.
+		/// Keeps the input order. MapFields passes an empty array when the "data" key is absent; a
+		/// null array would throw in the foreach.
 		/// </summary>
 		public static TaskDealData[] DataFromJson(JSON[] jsons)
 		{
@@ -176,14 +216,22 @@
 		}
 		public static UndoDealEntry FromJson(string data)
 		{
-			JSON t = new JSON(data);
-			return new UndoDealEntry()
+			UndoDealEntry entry = new UndoDealEntry();
+			UndoFieldMapper.Read(data, entry.MapFields);
+			return entry;
+		}
+		private void MapFields(UndoFieldMapper fields)
+		{
+			fields.Field("waitTime", ref waitTime, 0);
+			fields.Field("taskTime", ref taskTime, 0.5f);
+			fields.Field("interval", ref interval, 0.2f);
+			JSON[] data = fields.IsReading ? null : DataToJson();
+			fields.Field("data", ref data);
+			// Writing must leave the live list alone, so it is replaced only when reading.
+			if (fields.IsReading)
 			{
-				waitTime = t.HasField("waitTime") ? t.ToFloat("waitTime") : 0,
-				taskTime = t.HasField("taskTime") ? t.ToFloat("taskTime"): 0.5f,
-				interval = t.HasField("interval") ? t.ToFloat("interval"): 0.2f,
-				dealData = t.HasField("data") ? new List<TaskDealData>(DataFromJson(t.ToArray<JSON>("data"))) : new List<TaskDealData>()
-			};
+				dealData = new List<TaskDealData>(DataFromJson(data));
+			}
 		}
 		public override string ToString()
 		{
